The CHM index does not work as an index. Every keyword produces its own entry for every page, in tree order. A term used on three pages therefore shows up three times. Keywords keep their leading blanks, so " install" and "Install" end up as separate entries. Folder-only nodes get entries that lead nowhere.

The index should have one entry per term, with every page that uses it listed under that entry. Terms should be trimmed and matched regardless of case. The entries should be sorted alphabetically. Only nodes that have a page should appear. Draft handling and the contents file stay as they are.

Today the index is produced by a recursive method that walks from the root. It returns nothing for a draft node, which drops that node's whole subtree. For any other node it splits the keywords on commas and semicolons with RemoveEmptyEntries, emits one CreateNodeHtml block per keyword, then one for the node's label, and then recurses into the children. Each block is a complete sitemap object: a single Name parameter, plus a Local parameter unless the node is marked ChmDirectory. DoExport wraps the concatenated result in a UL pair and puts it into the index skeleton.

That shape cannot give a real keyword index, because every entry is decided locally for one node. Nothing ever sees that a term has already been used by an earlier page. The visible symptoms follow directly from the lines. Duplicate terms appear once per page that uses them. Pieces are never trimmed, so "setup; install,," yields "setup" and " install" with a leading blank. "Install" on one page and "install" on another are unrelated entries. A ChmDirectory node contributes entries with a name but no Local parameter, so selecting them leads to no page.

The HHK format already has a way to express "one term, several pages". After the term's Name parameter, the object can hold further pairs of Name and Local, one pair per page. The viewer then offers the page names to choose from. So the fix is to build the index in two phases. First collect all terms over the whole tree, keyed by normalised term, each with the list of pages that use it. Then write one object per term.

For the collection I use a SortedDictionary keyed by string with StringComparer.CurrentCultureIgnoreCase. That one choice gives both case-insensitive merging and alphabetical output, with no separate sort step and no extra import. A plain Dictionary plus a later sort would need a second pass and a second place to get the comparison right. The dictionary lives locally in DoExport rather than in a field. The comment on the other buffers already warns that they are never reset, and a local collection avoids adding one more thing that a second DoExport would accumulate into.

Each page under a term is a small private IndexTopic holding the node label, used as the topic name, and the page link. The link is computed once per node. The backslash-to-slash conversion that CreateNodeHtml does inline moves into a GetNodeFile helper, so the contents and the index build links the same way. Likewise the quote escaping moves into an EscapeParam helper that does exactly the same single Replace. CreateNodeHtml calls both helpers, so the contents file stays byte for byte as it is. The separators move into a KEYWORD_SEPARATORS array with the same two strings.

The collecting method keeps the draft rule exactly: a draft node returns at once, so nothing below it is visited. A ChmDirectory node is no longer indexed itself, because it has no page to point to. Its children are still visited, since folders in the tree often hold real pages. For a page node, the label is added first and then each keyword. Since output order comes from the dictionary, this order only matters for one thing: when spellings differ in case, the key that is kept is the one inserted first. Adding the label first means a page's own heading wins over a lower-case keyword on the same page.

Adding a term trims it and drops it if nothing remains. That also covers a blank label, which today still produces an entry with an empty name. If the key is new, the term is inserted with an empty topic list. The topic is then appended unless a topic with the same link is already listed under that term. The duplicate check matters in two common cases: a page that repeats a keyword, and a page whose label is also one of its keywords, which today gives two identical entries pointing to the same page.

Here is a concrete case. Page A is labelled "Install" with keywords "setup; install,,". Page B is labelled "Setup wizard" with keyword "setup". Today the index gets five objects in this order: "setup"→A, " install"→A, "Install"→A, "setup"→B, "Setup wizard"→B. With the new lines it gets three objects, sorted. The first is "Install", listing A once, because the trimmed keyword "install" matches the label case-insensitively and has the same link. The second is "setup", listing A then B. The third is "Setup wizard", listing B.

A second case is a ChmDirectory node labelled "Reference" with keyword "api" and one child page "Calls". Today the index holds "api" and "Reference", both without a Local parameter, followed by "Calls" with its link. After the change only "Calls" appears, with its link as the Local value and its label as the topic name.

Every object now carries a topic Name and Local pair, even when there is only one page. The term's Name comes first, then the page's label as a second Name, then the Local link. This is the usual HHK layout, and it lets the viewer show a meaningful page title when it asks which topic to open. The writer uses a StringBuilder, because a large tree produces many small appends. System.Text is already imported for Encoding.

The root keeps its place in the index when it is neither a draft nor a ChmDirectory, as before. The contents and the help-ID list are untouched. The comment in DoExport about "one extra entry per keyword" becomes false and is rewritten. The file header gets a sentence describing how the index is formed. Callers only construct the exporter and call DoExport or Start, and nothing they use changes. The only observable difference is the content of the index file, which is exactly what is wanted.

Terms are matched only after trimming. Inner spacing stays significant, so "set up" and "setup" remain different terms; guessing at those would merge things authors meant to keep apart. Sub-keywords are out of scope too. The comma is already a separator, so a "term, subterm" convention would clash with existing keyword text.

A test should pin down several things: a term shared by two pages becomes one object with two Name/Local pairs in tree order, and leading blanks and case differences merge. A page repeating its own label as a keyword is listed once under that term. Draft subtrees stay absent. ChmDirectory nodes give no entry while their children do. Entries come out in alphabetical order. The contents file should be checked as unchanged for the same project, since its helpers were only moved.

@@ -5,7 +5,8 @@
  * external help compiler on the result. DoExport fixes the order: the text fields are buffers that
  * each step fills before WriteFiles saves them into _exportPath, which CreateTempFolder sets.
  * Draft nodes are left out of the contents, index and help-ID lists together with everything below
- * them.
+ * them. The index is built from labels and keywords collected over the whole tree: terms are
+ * trimmed, merged regardless of case and sorted, and each lists every page that uses it.
  */
 using DALogic;
 using DALogic.FileLogic;
@@ -40,6 +41,11 @@
 		private const string MAP_FILE = "map.h";
 
 		/// <summary>
+		/// Keywords in a node's meta settings are separated by commas or semicolons.
+		/// </summary>
+		private static readonly string[] KEYWORD_SEPARATORS = new string[] { ",", ";" };
+
+		/// <summary>
 		/// Prefixed to every help ID in alias.h and map.h; help ID 100 becomes IDH_100.
 		/// </summary>
 		private static string ALIAS_PREFIX = "IDH_";
@@ -67,6 +73,22 @@
 		/// entries.
 		/// </summary>
 		private readonly List<KeyValuePair<string, string>> _helpIdList = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// One page listed under an index term: the node label shown as the topic name and the
+		/// page link with forward slashes.
+		/// </summary>
+		private class IndexTopic
+		{
+			public IndexTopic(string label, string link)
+			{
+				Label = label;
+				Link = link;
+			}
+
+			public string Label { get; private set; }
+			public string Link { get; private set; }
+		}
 
 
 		public override void DoExport()
@@ -98,10 +120,14 @@
 			CreateProjectData();
 
 			//create index file part
+			// Unlike the contents, the index includes the root node itself. Labels and keywords are
+			// collected over the whole tree first, so a term used by several pages becomes one
+			// entry listing all of them; the comparer merges terms regardless of case and keeps
+			// them sorted.
+			SortedDictionary<string, List<IndexTopic>> indexEntries = new SortedDictionary<string, List<IndexTopic>>(StringComparer.CurrentCultureIgnoreCase);
+			CollectIndexEntries(_project.Root, indexEntries);
 			string indexContent = "<UL>" + System.Environment.NewLine;
-			// Unlike the contents, the index includes the root node itself, plus one extra entry
-			// per keyword.
-			indexContent += CreateIndexFile(_project.Root);
+			indexContent += CreateIndexFile(indexEntries);
 			indexContent += "</UL>" + System.Environment.NewLine;
 			_index = _index.Replace("<!--content-->", indexContent);
 
@@ -264,32 +290,57 @@
 
 
 
-		private string CreateIndexFile(DirectoryNode node)
-		{
-			// A draft node returns nothing, which also drops all its descendants from the index.
+		private void CollectIndexEntries(DirectoryNode node, SortedDictionary<string, List<IndexTopic>> entries)
+		{
+			// A draft node contributes nothing, which also drops all its descendants from the index.
 			if (node.NodeSettings.IsDraft())
-				return "";
-			string res = "";
-			if (node.NodeSettings.MetaSettings.Keywords != null && node.NodeSettings.MetaSettings.Keywords != "")
-			{
-				string[] split = new string[] { ",", ";" };
-				// Keywords are split on commas and semicolons, and empty pieces are dropped but
-				// not trimmed: "setup; install,," yields "setup" and " install", each an index
-				// entry for the same page.
-				string[] keywords = node.NodeSettings.MetaSettings.Keywords.Split(split,StringSplitOptions.RemoveEmptyEntries);
-				foreach(string s in keywords)
-				{
-					res += CreateNodeHtml(node, s);
-				}
-			}
-
-			// The node's own label is always added after its keywords.
-			res += CreateNodeHtml(node, node.Label);
+				return;
+			// Nodes marked ChmDirectory have no page to point to, so they give no index entry of
+			// their own, but their children are still collected.
+			if (!node.NodeSettings.MetaSettings.ChmDirectory)
+			{
+				IndexTopic topic = new IndexTopic(node.Label, GetNodeFile(node));
+				// The label goes in first, so when a keyword differs from it only in case, the
+				// label's spelling is the one shown.
+				AddIndexTopic(entries, node.Label, topic);
+				string keywords = node.NodeSettings.MetaSettings.Keywords;
+				if (keywords != null && keywords != "")
+				{
+					// "setup; install,," yields "setup" and " install"; AddIndexTopic trims them.
+					foreach (string s in keywords.Split(KEYWORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+					{
+						AddIndexTopic(entries, s, topic);
+					}
+				}
+			}
 			foreach (DirectoryNode child in node.Children)
 			{
-				res += CreateIndexFile(child);
-			}
-			return res;
+				CollectIndexEntries(child, entries);
+			}
+		}
+
+		private void AddIndexTopic(SortedDictionary<string, List<IndexTopic>> entries, string term, IndexTopic topic)
+		{
+			// Terms are trimmed, so " install" and "install" are the same entry; a term that is
+			// only blanks is dropped.
+			string key = term.Trim();
+			if (key == "")
+				return;
+			List<IndexTopic> topics;
+			if (!entries.TryGetValue(key, out topics))
+			{
+				// The comparer ignores case, so the spelling met first in tree order is kept.
+				topics = new List<IndexTopic>();
+				entries.Add(key, topics);
+			}
+			// A page that lists the same term twice, or uses its own label as a keyword, is
+			// listed only once under it.
+			foreach (IndexTopic t in topics)
+			{
+				if (t.Link == topic.Link)
+					return;
+			}
+			topics.Add(topic);
 		}
 		
 		private string CreateTOC(DirectoryNode node)
@@ -336,23 +387,52 @@
 			}
 		}
 
+		private string CreateIndexFile(SortedDictionary<string, List<IndexTopic>> entries)
+		{
+			// One object per term, in the comparer's alphabetical order.
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, List<IndexTopic>> entry in entries)
+			{
+				sb.Append("<LI><OBJECT type=\"text/sitemap\">" + System.Environment.NewLine);
+				sb.Append("<param name=\"Name\" value=\"" + EscapeParam(entry.Key) + "\">" + System.Environment.NewLine);
+				foreach (IndexTopic topic in entry.Value)
+				{
+					// After the term, each page is a Name and Local pair in tree order; the viewer
+					// offers the page names to choose from when a term has more than one page.
+					sb.Append("<param name=\"Name\" value=\"" + EscapeParam(topic.Label) + "\">" + System.Environment.NewLine);
+					sb.Append("<param name=\"Local\" value=\"" + topic.Link + "\">" + System.Environment.NewLine);
+				}
+				sb.Append("</OBJECT>" + System.Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
 		private string CreateNodeHtml(DirectoryNode n,string label)
 		{
-			string file = ExportHelper.GetLinkFromRoot(n);
+			string file = GetNodeFile(n);
+			string res = "";
+			res += "<LI><OBJECT type=\"text/sitemap\">" + System.Environment.NewLine;
+			res += "<param name=\"Name\" value=\"" + EscapeParam(label) + "\">" + System.Environment.NewLine;
+			// Nodes marked ChmDirectory get no Local parameter, so their entry points to no page.
+			if(!n.NodeSettings.MetaSettings.ChmDirectory)
+			{
+				res += "<param name=\"Local\" value=\"" + file + "\">" + System.Environment.NewLine;
+			}
+			res += "</OBJECT>" + System.Environment.NewLine;
+			return res;
+		}
+
+		private string GetNodeFile(DirectoryNode n)
+		{
 			// Contents and index links use forward slashes, so backslashes from GetLinkFromRoot
 			// are converted.
-			file = file.Replace("\\", "/");
-			string res = "";
-			res += "<LI><OBJECT type=\"text/sitemap\">" + System.Environment.NewLine;
+			return ExportHelper.GetLinkFromRoot(n).Replace("\\", "/");
+		}
+
+		private string EscapeParam(string value)
+		{
 			// A quote in a label is written as &quot;, so it does not end the attribute.
-			res += "<param name=\"Name\" value=\"" + label.Replace("\"", "&quot;") + "\">" + System.Environment.NewLine;
-			// Nodes marked ChmDirectory get no Local parameter, so their entry points to no page.
-			if(!n.NodeSettings.MetaSettings.ChmDirectory)
-			{
-				res += "<param name=\"Local\" value=\"" + file + "\">" + System.Environment.NewLine;
-			}
-			res += "</OBJECT>" + System.Environment.NewLine;
-			return res;
+			return value.Replace("\"", "&quot;");
 		}
 	}
 }
